Apart from the level grid and two single buttons, every object in the game scene stays at its popup's origin. All five pause-menu buttons sit on one spot, and so do the yes and no of the quit dialog and the buttons of the level-up, you-lose and mode popups. The pause, hint and two rotate buttons all share the world origin. A touch in that spot can reach any of the stacked buttons, and none can be told apart. Every popup button and loose control should get its own place. The two positions that are already set should stay exactly as they are.

The scene builder makes every popup child and control through Art, which gives it a fresh transform at the origin. Get then files the object under its popup from Parent. The comment in Get says that the parent setter keeps the world position, so a child's localPosition stays zero. After that, only a few positions are ever written. The twelve level buttons get a four-by-three grid and the locks sit in front of them. resumeButtonSettingPopUp gets (0, -0.6, 0.9) and submitButton gets (0, -1, 0.9). Apart from the camera and the four bees, every other object keeps localPosition zero.

For the popups this matters a great deal. pausepopUp holds resumeButton, restartButton, levelSelectionButton, soundButton and modeButton. Each of them probably has an onTouchAction_Up_ handler, so the handler loop gives each one a Collider and a touchTracker. All five therefore stand at (0, 0, 0) inside the popup with the same default scale. The quitPopUp yes and no buttons, the three levelUpPopUp buttons, the two youLosePopUp buttons and the three modePopUp entries have the same problem. The Alias table says its right-hand names are what the onTouchAction_Up_ handlers expect, so shareButton, modeSelect1, modeSelect2 and resumeButtonModePopUp really are buttons. Outside the popups, pauseButton, hint, clockWiseButton and antiClockWiseButton are loose objects with no entry in Parent. They share the world origin. The rotate buttons even carry a BoxCollider2D each, so a 2D hit test there is ambiguous in the same way.

I want the layout to be data, like the other three tables. Parent and Hidden are both plain strings parsed once into a lookup, and Alias is a literal dictionary. A fourth table, Layout, keyed by object name with a local position as the value, fits that pattern. It also keeps Game from growing a long run of one-off assignments. Each entry is one string of the form "name x y z". A short comment over each group names the popup whose space the numbers are in. I parse the numbers with CultureInfo.InvariantCulture. The alternative is float.Parse under the current culture, and on a machine that writes decimals with a comma, "-0.6" would fail or read wrong. That needs a System.Globalization import. Parsing happens through a small static helper, so the ToDictionary lambda stays readable. A static method is safe to call from a static field initializer, because methods do not depend on field order.

I considered a layout engine instead, with something like "pausepopUp column 1.1: resumeButton restartButton …" that spaces the listed names. It reads more compactly. But it cannot reproduce the two existing positions exactly without extra offset syntax. It also hides the actual coordinates behind arithmetic, which makes a misplaced button harder to find. The explicit coordinates are just as short per object, and they let the two existing positions move into the table unchanged. The level grid stays as it is, because its positions follow from the loop index and the grid code already explains itself.

The coordinates follow the conventions that are already in the file. Popup children use z = 0.9, the same as the two existing popup positions. Columns are 1.1 apart. The pause popup runs from y = 2.2 down to -2.2 for its five buttons, and the mode popup uses 1.1, 0 and -1.1. Pairs such as yes and no, or restart and level selection on the lose screen, sit side by side at x = -0.8 and 0.8. Popup texts sit at y = 1.2, above the buttons. The loose controls go into the four corners of the portrait view at x = ±1.5 and y = ±3.5. The comments over the level grid say the default view is 10 units tall and 2 × 5 × 0.6 = 6 units wide on the 480×800 screen, so these corners stay on screen. The bees stand at z = 9, so they do not clash with corner buttons at z = 0.

Two entries must equal today's values exactly: resumeButtonSettingPopUp at 0 -0.6 0.9 and submitButton at 0 -1 0.9. Both parse back to the same Vector3 values the hard-coded lines used to write. Their parents are still settingPopUp and descountScreen from Parent, so their placement on screen does not change.

Keys have to be the object names after aliasing, because that is what Get caches under. So the table says shareButton, modeSelect1, modeSelect2 and resumeButtonModePopUp, and never the field spellings ShareButton or modeSelect1Button. ToDictionary throws on a duplicate key. A name written twice by mistake therefore fails when the type is first used, and that is a loud failure rather than a silent override. A line without three numbers fails the same way, with an index error. A typo in a name is quieter. Get would create a stray object at that position. That is the same behaviour Get has for any name, and it does not disturb the real object.

The loop that applies the table replaces the two hard-coded lines, at the same point in Game. It runs after the field loop, the handler loop and the level grid, so every popup child is already parented and its localPosition really is relative to the popup. Get still creates any listed object that nothing else made, which matches how the Hidden loop treats its names. The later steps add tags, colliders, materials and other components. The prefabs loop, the tag lines for the rotate buttons, On<BoxCollider2D> and Decorations all act on the same cached objects and leave their positions alone. Hidden still switches the popups off last. Writing a position on an object that goes inactive afterwards is harmless.

Take resumeButton as an example. Today it ends at localPosition (0, 0, 0) under pausepopUp, exactly where restartButton, levelSelectionButton, soundButton and modeButton also are. With the table it is at (0, 2.2, 0.9), restartButton at (0, 1.1, 0.9) and modeButton at (0, -2.2, 0.9). For yesButton and noButton, both are at (0, 0, 0) under quitPopUp today. Afterwards they sit at (-0.8, -0.6, 0.9) and (0.8, -0.6, 0.9), with quitGameText above them at (0, 1.2, 0.9). For clockWiseButton, the world origin becomes (1.5, -3.5, 0), and antiClockWiseButton goes to (-1.5, -3.5, 0).

Some objects I deliberately leave at the origin. These are the popup backgrounds, blackPatchBgOfQuit, and the levelSelectionPopUp extras levelNumber and levelLock. The same goes for the gameClock children and full-screen things such as blackPatchBg and gameTutorialScreen. A background or overlay belongs centred. For levelNumber and levelLock I have no basis for a place, and the game scripts may well move them themselves. The game scripts could also move some of the loose controls at run time. That still has to be checked, but a starting position that is distinct is never worse than one shared with three other buttons.

Several comments have to follow. The header gains a sentence saying that buttons stand where the Layout table puts them. The Parent comment notes that, because children sit inside their popups, their Layout positions are relative to the popup. The note in Get about later localPosition values now names both Layout and the level grid as the writers. The comment over the old two lines named each parent by hand, and the table's group comments now carry that information, so the new comment over the loop explains what the loop does.

A test should build scene 1 and then check several things. resumeButtonSettingPopUp and submitButton must keep (0, -0.6, 0.9) and (0, -1, 0.9). Within each of pausepopUp, quitPopUp, levelUpPopUp, youLosePopUp and modePopUp, no two children with a Collider may share a localPosition. The four loose controls must have four different world positions. Finally, the level buttons must keep their grid position, with button6 at (-0.5, 0, 0.8), since the table must not touch them.

@@ -1,7 +1,9 @@
 // Builds the game's three scenes in code, as Unity loads a scene: the objects, their components and the
 // fields of the scripts that name them. Art is blank: each object has a material named after it.
+// Popup buttons and the loose controls stand where the Layout table puts them, so no two share a spot.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -21,7 +23,8 @@
         ["modeSelect1Button"] = "modeSelect1", ["modeSelect2Button"] = "modeSelect2", ["gameclock"] = "gameClock",
     };
 
-    // Children sit inside their popups so that they hide and show with them.
+    // Children sit inside their popups so that they hide and show with them. Their Layout positions are
+    // therefore relative to the popup.
     static readonly Dictionary<string, string> Parent = new[]
     {
         "pausepopUp: pausePopUpBG resumeButton restartButton levelSelectionButton soundButton modeButton",
@@ -48,6 +51,54 @@
         "arrow hand tutorialhint tutorialHintPopUp hintPopUpText prefabs").Split(' ');
 
     /// <summary>
+    /// Where each popup child and loose control stands, as "name x y z". Popup children are placed
+    /// relative to their popup from Parent, and loose objects relative to the world. Keys are the
+    /// names after Alias, because that is what Get caches under. Objects not listed, such as the
+    /// popup backgrounds, stay at their popup's origin. The level grid is placed in Game and is not
+    /// listed here.
+    /// </summary>
+    static readonly Dictionary<string, Vector3> Layout = new[]
+    {
+        // pausepopUp: one column, 1.1 apart.
+        "resumeButton 0 2.2 0.9",
+        "restartButton 0 1.1 0.9",
+        "levelSelectionButton 0 0 0.9",
+        "soundButton 0 -1.1 0.9",
+        "modeButton 0 -2.2 0.9",
+        // settingPopUp.
+        "resumeButtonSettingPopUp 0 -0.6 0.9",
+        // levelUpPopUp: text on top, next in the middle, restart and share side by side below.
+        "levelUpText 0 1.2 0.9",
+        "nextButton 0 0 0.9",
+        "restartButtonOfLevelUp -0.8 -1.2 0.9",
+        "shareButton 0.8 -1.2 0.9",
+        // youLosePopUp: text on top, the two buttons side by side below.
+        "youLoseText 0 1.2 0.9",
+        "restartButtonOfYouLose -0.8 -0.6 0.9",
+        "levelSelectionButtonOfYouLose 0.8 -0.6 0.9",
+        // quitPopUp: the question on top, yes on the left and no on the right.
+        "quitGameText 0 1.2 0.9",
+        "yesButton -0.8 -0.6 0.9",
+        "noButton 0.8 -0.6 0.9",
+        // modePopUp: one column, 1.1 apart.
+        "modeSelect1 0 1.1 0.9",
+        "modeSelect2 0 0 0.9",
+        "resumeButtonModePopUp 0 -1.1 0.9",
+        // descountScreen.
+        "submitButton 0 -1 0.9",
+        // Loose controls in the four corners of the 6 by 10 unit portrait view.
+        "pauseButton 1.5 3.5 0",
+        "hint -1.5 3.5 0",
+        "clockWiseButton 1.5 -3.5 0",
+        "antiClockWiseButton -1.5 -3.5 0",
+    }.Select(line => line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+     .ToDictionary(p => p[0], p => new Vector3(Number(p[1]), Number(p[2]), Number(p[3])));
+
+    // Reads a Layout number the same way on every machine, whatever the current culture writes as
+    // its decimal mark.
+    static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>
     /// Scenes 0 and 1 are matched exactly; any other number, negative ones included, builds the
     /// testing scene.
     /// </summary>
@@ -102,8 +153,8 @@
             if (objects.TryGetValue(name, out var o)) return o;
             objects[name] = o = Art(name);
             // The parent setter keeps the world position. Every new object starts at the origin,
-            // so the child's localPosition stays zero, and the localPosition values written later
-            // are relative to the popup.
+            // so the child's localPosition stays zero, and the localPosition values written later,
+            // from Layout and the level grid, are relative to the popup.
             if (Parent.TryGetValue(name, out var parent)) o.transform.parent = Get(parent).transform;
             return o;
         }
@@ -193,10 +244,9 @@
             // The lock sits 0.1 nearer the camera, in front of its button.
             levels.levelLock[i].transform.localPosition = button.transform.localPosition - new Vector3(0, 0, 0.1f);
         }
-        // This position is relative to settingPopUp; the submitButton position below is relative
-        // to descountScreen.
-        Get("resumeButtonSettingPopUp").transform.localPosition = new Vector3(0, -0.6f, 0.9f);
-        Get("submitButton").transform.localPosition = new Vector3(0, -1, 0.9f);
+        // Every object is parented by now, so each Layout position lands relative to its popup, or
+        // to the world for a loose object. Get creates any listed object that nothing made yet.
+        foreach (var (name, position) in Layout) Get(name).transform.localPosition = position;
 
         // The three objects sit under prefabs, which Hidden switches off, so they stay inactive.
         // Their tags are the strings as written.
